The display name and the description of a globalized property each carry their own written-out copy of the search for a class-level resource table. A rule changed in one copy and forgotten in the other would send a property's name and description to different tables. Keep that search in one place, with every name and description resolving exactly as today.

Both `DisplayName` and `Description` reach a point where `baseName` is still empty, because no table was set on the property itself. Each then spells out the same steps: fetch the `GlobalizedObjectAttribute` array from the component type, test its length, and take `Table` from the first element. The steps are identical, but only `DisplayName` explains that passing false leaves out attributes on base classes. Someone reading `Description` gets no such hint, and someone who changes the inheritance rule has to know there are two spots to touch.

I want one private method, `GetObjectTable`, that answers a single question: which table does the class-level attribute name, if any? It returns an empty string when there is no attribute, because both getters already treat an empty `baseName` as "not decided yet" and go on to a fallback that starts from the component's namespace. Returning null would break the `baseName.Length` test that comes straight after. The remark about base classes belongs with the call that passes false, so it moves to the new method's summary, and the comment in `DisplayName` keeps only the part about deferring to the class.

I considered pulling the namespace fallback into the same method, or going further and sharing the whole resource lookup. The getters differ in which key they look for and in what they do when it is absent, so a shared lookup would need extra parameters for little gain. The namespace fallback is a single statement that reads well as the last step after the class-level one. Keeping it in the getters leaves the order of precedence legible there: property, then class, then type name. The attribute search is the part with real logic in it, so that is what I share.

Take a class Foo in namespace Bar marked with the table "Bar.Labels", and a property with no table of its own. Today the array has one element and `baseName` becomes "Bar.Labels" in both getters; with the shared method it gets the same value from `attrs[0].Table`. Without the class attribute, the array is empty and `baseName` stays "" today; afterwards it is assigned "", which is the same state, and the namespace fallback runs as before. If the property sets its own table, say "Bar.Special", the length test is false and the class is not consulted in either version.

A class attribute constructed with an empty table also still falls through to the fallback. The wrapper is created from a base descriptor alone, as in `new GlobalizedPropertyDescriptor(baseProps[i])`, and the new method is private, so nothing changes for callers. A test should pin name and description together for three component types: one with the class attribute, one without it, and one that only inherits it from a base class. That last one must keep ignoring the inherited table.

@@ -220,19 +220,8 @@
                 }
 
                 // An empty Table on the property attribute defers to the class-level
-                // GlobalizedObjectAttribute. Passing false to GetCustomAttributes ignores that
-                // attribute on base classes.
-                if (baseName.Length == 0)
-                {
-                    // Attempt an object-level lookup, if any
-                    GlobalizedObjectAttribute[] attrs = (GlobalizedObjectAttribute[])
-                                                        basePropertyDescriptor.ComponentType.GetCustomAttributes(typeof(GlobalizedObjectAttribute),
-                                                                                                 false);
-                    if (attrs.Length != 0)
-                    {
-                        baseName = attrs[0].Table;
-                    }
-                }
+                // GlobalizedObjectAttribute.
+                if (baseName.Length == 0) baseName = GetObjectTable();
 
                 // Last ditch effort at determining resource table name
                 if (baseName.Length == 0) baseName = (basePropertyDescriptor.ComponentType).Namespace + "." +
@@ -276,17 +265,7 @@
                     }
                 }
 
-                if (baseName.Length == 0)
-                {
-                    // Attempt an object-level lookup, if any
-                    GlobalizedObjectAttribute[] attrs = (GlobalizedObjectAttribute[])
-                                                        basePropertyDescriptor.ComponentType.GetCustomAttributes(typeof(GlobalizedObjectAttribute),
-                                                                                                 false);
-                    if (attrs.Length != 0)
-                    {
-                        baseName = attrs[0].Table;
-                    }
-                }
+                if (baseName.Length == 0) baseName = GetObjectTable();
 
                 // Last ditch effort at determining resource table name
                 if (baseName.Length == 0) baseName = (basePropertyDescriptor.ComponentType).Namespace + "." +
@@ -310,6 +289,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives the table named by the class-level GlobalizedObjectAttribute, or an empty string
+        /// when the component type has none. The attribute is ignored on base classes.
+        /// </summary>
+        string GetObjectTable()
+        {
+            GlobalizedObjectAttribute[] attrs = (GlobalizedObjectAttribute[])
+                basePropertyDescriptor.ComponentType.GetCustomAttributes(typeof(GlobalizedObjectAttribute),
+                                                                         false);
+            return (attrs.Length != 0) ? attrs[0].Table : "";
+        }
+
         public override object GetValue(object component)
         {
             return basePropertyDescriptor.GetValue(component);
